A shift number too large for the cash register call is silently turned into another number, so the totals of the wrong shift can be requested. Refuse such a number instead, and let a configuration optionally send this case to its own error direction, defaulting to the general one.

The session value named by shiftNumber becomes an int and is then cast to short for PrintShiftTotal. The cast is unchecked, as the comment above it admits, so only the low 16 bits survive. With 70000 the register is asked for shift 4464, which may well exist, and the operator gets a plausible report for a shift nobody chose. With 40000 the argument becomes -25536. In neither case does this code notice that the number has changed.

I compare the int with short.MinValue and short.MaxValue before the call. Both 70000 and 40000 then go to ProcessCommonCRActionException with an OverflowException whose message carries the number, and the method returns without asking for a print. A value such as 125 passes the comparison and reaches PrintShiftTotal exactly as it does now. A checked cast would also stop the wrap, but an overflow raised that way is harder to tell apart from other failures, and I want this one to have its own direction: a mistyped number calls for re-entry, while a register failure probably does not.

That direction is a new string property, ErrorShiftNumberOutOfRange, alongside the existing Error properties. Its field starts as null, unlike its neighbours, so that "not configured" is distinct from any configured text and the ?? operator can fall back to ErrorDirection. Existing configurations therefore need no new setting. I report the problem directly instead of throwing, because the specific direction is known at that point. How the handler words the message for the operator still has to be checked.

The bounds are those of short and nothing stricter: zero and negative values that fit still go to the register, since whether they mean anything is its decision. One thing to confirm is that no device relies on numbers from 32768 to 65535 arriving as negative shorts, because those are now refused. A test should pin 32767 as printed and 32768 as refused with no print call, and cover the direction used both with and without the new property set.

@@ -29,6 +29,16 @@
             set { errorCRSettingsNotSelected = value; }
         }
 
+        /// <summary>
+        /// Direction used when the shift number does not fit the cash register call; while it is
+        /// null, ErrorDirection is used.
+        /// </summary>
+        public string ErrorShiftNumberOutOfRange
+        {
+            get { return errorShiftNumberOutOfRange; }
+            set { errorShiftNumberOutOfRange = value; }
+        }
+
         public string Register
         {
             get { return register; }
@@ -54,6 +64,7 @@
         private string errorDirection = "";
         private string errorCRNotSelected = "";
         private string errorCRSettingsNotSelected = "";
+        private string errorShiftNumberOutOfRange = null;
         private string register = "";
         private string registerSettings = "";
         private string shiftNumber = "";
@@ -93,8 +104,15 @@
 
                 int shiftNumberValue = Convertion.ToInt32(Session.FindTemplateValue(shiftNumber));
 
-                // The cast keeps the low 16 bits in the default unchecked context, so a value of
-                // 70000 would arrive as 4464.
+                // PrintShiftTotal takes a short; a larger number would wrap to a different shift.
+                if (shiftNumberValue < short.MinValue || shiftNumberValue > short.MaxValue)
+                {
+                    ProcessCommonCRActionException(cashRegister
+                                        , new OverflowException("Shift number " + shiftNumberValue + " is out of range")
+                                        , errorShiftNumberOutOfRange ?? ErrorDirection);
+                    return;
+                }
+
                 if (!cashRegister.PrintShiftTotal((short)shiftNumberValue))
                 {
                     throw new CRException();
